When a receive from the queue fails, the consumer logs the error and asks again at once. If the queue stays unreachable or keeps rejecting the request, this becomes a tight loop that floods the log and burns requests. Repeated failures should be spaced out progressively up to a sensible limit, polling should return to normal after recovery, and shutdown must stay prompt.

The polling loop relies on WaitTimeSeconds for its pace: a healthy receive on an empty queue is held open on the service side. A failed receive has no such pacing. The catch block logs "Failed to receive message from queue" and hits continue, so the next request goes out as soon as the previous one has thrown. When the failure is quick, say refused credentials or a wrong queue address, the only brake is the time each call takes to fail, including whatever retrying the SQS client does internally. The result is one error entry per turn for as long as the fault lasts.

I want the wait to grow with consecutive failures. A fixed pause would be simpler, but a short one still produces a lot of noise during a long outage and a long one penalises a single network blip. Doubling from one second to a ceiling of thirty covers both. Reusing PollingSeconds as the pause is tempting, but that setting describes long polling and could be zero, which would bring the tight loop back. I am keeping the two bounds as private values in the class instead of adding options, since the options type is shared and nothing here suggests that operators need to tune this.

Take a queue that fails instantly seven times and then answers. Under the present lines the eight requests go out back to back. With the change, the pauses after the failures are 1, 2, 4, 8, 16, 30 and 30 seconds, because doubling 16 gives 32 and that is capped. The eighth receive succeeds and puts the delay back to one second, so a later unrelated failure starts small again. With a single failure followed by success, the only difference is a one second pause before the next request. An empty response counts as success too, since the queue did answer; the reset therefore has to sit before the check for missing or empty messages.

Shutdown needs care, because the loop can now be asleep for up to thirty seconds. The delay takes stoppingToken, and the TaskCanceledException it throws on cancellation has to be caught where it arises: the surrounding catch covers only the receive, so the exception would otherwise escape ExecuteAsync. Breaking out matches how cancellation during the receive already ends the loop. The existing log message stays as it is, and the comment about going back to polling has to mention the wait. Since the request is rebuilt on every iteration, settings corrected during a pause are used by the next attempt.

A test should use a fake IAmazonSQS that throws a non-cancellation exception and check that a second receive does not follow immediately, that a success between two failures resets the pause to one second, and that stopping the service mid-pause ends the loop without another receive and without waiting out the delay. Real time makes the thirty second ceiling awkward to cover, so I would check the first couple of steps and leave the cap to review.

@@ -24,6 +24,13 @@
     private readonly IOptionsMonitor<OpensearchConfig> _Monitor;
     private readonly Processor _Processor;
     private readonly ILogger<QueueConsumer> _Logger;
+
+    /// <summary>
+    /// Bounds for the pause after a failed receive. The pause starts at the initial value and
+    /// doubles with each consecutive failure until it reaches the maximum.
+    /// </summary>
+    private static readonly TimeSpan InitialReceiveRetryDelay = TimeSpan.FromSeconds( 1 );
+    private static readonly TimeSpan MaxReceiveRetryDelay = TimeSpan.FromSeconds( 30 );
 
     /// <summary>
     /// This is read on every access, so changes to the monitored options take effect on the next
@@ -54,6 +61,8 @@
 
     protected override async Task ExecuteAsync( CancellationToken stoppingToken )
     {
+        var retryDelay = InitialReceiveRetryDelay;
+
         while( !stoppingToken.IsCancellationRequested )
         {
             // The request is rebuilt on each iteration. WaitTimeSeconds enables long polling, and
@@ -74,15 +83,33 @@
             catch( Exception e )
             {
                 // Cancellation during the receive ends the loop. Any other error is logged and the
-                // loop goes back to polling.
+                // loop goes back to polling after a pause.
                 if( e is TaskCanceledException )
                 {
                     break;
                 }
 
                 _Logger.LogError( e, "Failed to receive message from queue" );
+
+                // Cancellation during the pause ends the loop as well, so a long pause does not
+                // hold up shutdown.
+                try
+                {
+                    await Task.Delay( retryDelay, stoppingToken );
+                }
+                catch( TaskCanceledException )
+                {
+                    break;
+                }
+
+                var doubled = retryDelay * 2;
+                retryDelay = doubled < MaxReceiveRetryDelay ? doubled : MaxReceiveRetryDelay;
                 continue;
             }
+
+            // The queue answered, even if with no messages, so the next failure starts over with
+            // the shortest pause.
+            retryDelay = InitialReceiveRetryDelay;
 
             _Logger.LogInformation( "Received message response: {count}", response?.Messages?.Count );
             if( response == null || response.Messages == null || response.Messages.Count == 0 )
